The first test of the host-layer suite checks project lookup, Ledger's settings, item paths and line counts, a form's children and the whole solution event sequence in a single method. One failed assertion hides everything after it, and the name says little about which job broke.

Several behaviours are not pinned down at all:
- a `Silent` lookup of an unknown project or file should give null;
- the adapter's project list should stay current through add, rename, remove, close and reopen;
- a text replacement should leave the document unsaved, while a failed one changes nothing;
- the theme should follow a second colour change, not only the first.

The solution checks should be split into focused tests, and these cases covered.

The present solution-model test is one long method. It attaches five event handlers and lists the projects. It then reads Ledger's imports, references, configuration names and output path, and reads the full path and line counts of Account.vb. It checks the children of ShapeForm.cs, and finally drives the DTE through add, rename, remove, close and reopen. The only assertion after all that is the list of event tags.

Because xUnit stops a test at its first failing assertion, a change in, say, the output path format would hide whether the events still arrive in order. The checks have nothing to do with each other beyond sharing the fixture. Every test gets a fresh copy of the sample solution from the constructor, so splitting costs nothing in isolation and makes each failure name its own job.

I split the method into four facts, and every existing assertion moves into one of them:
- one lists the projects and exercises lookups;
- one reads the settings of Ledger;
- one reads paths, line counts and children of project items;
- one passes on the solution events.

The event handlers and the comment explaining the tags move with the events test. The settings asserts, including the comment about the trailing directory separator, stay exactly as written. They only get a new method header that fetches `ledger` through `this.host.Solution.FindProject`.

The lookup test adds what the file already states but never checks. The `Item` helper's comment says a miss under `LookupOptions2.Silent` "leaves null for the cast and the caller". The designer test relies on the same contract for `SelectControl("noSuchBox", LookupOptions2.Silent)`. So I assert null for `FindProject("NoSuchProject", ...)`, for `ledger.FindProjectItem("NoSuchFile.vb", ...)`, and for `this.Item("Shapes", "NoSuchFile.cs")`. The last goes through the helper itself, so the helper's documented behaviour is covered.

The names follow the "noSuch" pattern the file already uses, so they cannot accidentally name a real file in the sample. I also check that the `Silent` lookup of "Shapes" and "Ledger" returns adapters whose `Name` is the name asked for.

The expression `GetProjects(AssemblyOrigin.All).Cast<ProjectAdapter>().Select(p => p.Name)` is needed in several places now. I give the class a small private helper that returns it as a `List<string>`. The list is a snapshot, which matters because the events test calls it between DTE operations that change the solution. `Assert.Equal(new[] { ... }, list)` binds to the same enumerable overload the file already uses.

The events test is where the real gap is. Today it proves that the adapter raises `ProjectAdded`, `ProjectRenamed`, `ProjectRemoved`, `BeforeClose` and `SolutionOpened` in that order. It proves nothing about whether the adapter's own model follows along. A stale project list after a rename or removal would pass.

So between the DTE calls I add checks on the model:
- After `added.Name = "Figures"`, `FindProject("Figures", ...)` must not be null, and the list must hold three names including "Figures". I use `Contains` plus a count rather than a fixed order, because where an added project lands is probably append order but nothing here fixes it.
- After `Remove(added)`, "Figures" must no longer be found, and the list must read Shapes, Ledger again.
- After `Close()` the list should be empty.
- After `Open(...)` it should read Shapes, Ledger once more.

The final events assertion stays word for word, and I update the comment above the sequence to say the list is checked along the way.

For the reopen case, the existing comment says reopening raises only "opened" and no `ProjectAdded` per project. So the adapter must rebuild its project list from the reopened solution rather than from add events. That is exactly what the new post-reopen assertion pins.

For example, take the state right after `Remove(added)`. Under the present lines nothing is asserted at that point, and a model still holding a Figures entry goes unnoticed. Under the new lines the helper must yield exactly { "Shapes", "Ledger" }, and `FindProject("Figures", ...)` must give null.

The empty list after `Close()` is the most assumption-laden check. It probably holds, because the adapter reads the DTE solution. If the adapter instead throws on a closed solution, this check is where that would show, and that is worth knowing.

The item test also gains two cases. The first is that ShapeForm.Designer.cs, which is found by its own file name even though it is a child of ShapeForm.cs, has no children itself. The second is that Circle.cs reports its full path as `Path.Combine(this.folder, "Shapes", "Circle.cs")`, matching the Account.vb case in the other project. This shows that path resolution does not depend on the project's language.

In the text accessor test, the existing sequence replaces `\bradius\b` with "size" and reads line 14 back. It then asserts that "diameter" does not match, but never checks what that failed call left behind. Nor does it check the document's saved state. The dependent-documents test already states that a rename through `MatchesTextAround` "leaves that document changed and unsaved".

I open Circle.cs through a local `circle` path and pick its window with `DocumentWindows.Single` on `DocumentObject.FullName`, as the dependents test compares names. Then I assert that the freshly opened document is saved before the replacement and unsaved after it. Line 8 must still read "    public class Circle : IShape", since it contains no "radius". After the failed "diameter" call, line 14 must still read "            this.size = size;" and lines 29 to 30 must still join as "    public interface IShape\r\n    {". The replacement swaps one word for another within a line, so line numbers do not shift and those positions remain valid.

The theme test covers one `ChangeTheme` and one `ThemeChanged`. A theme that latches the first colours and ignores later changes would pass it. I add a separate fact that calls `ChangeTheme` twice with the same keys (-162, -170, -173). The second call uses a different -162 back colour, 30,30,30 instead of 37,37,38.

That new fact expects `changes` to be 2 and `UsesVsColors` to be true. A form themed afterwards must get the 30,30,30 back colour, while its group box keeps the 241,241,241 fore colour. Under a latching implementation the form would come out 37,37,38 and the assertion would name the difference. The existing theme test stays untouched, so the single-change count of 1 is still pinned.

Nothing outside this test class changes. The fixture, the `Item` helper's signature and every existing assertion remain. The new helper is private, and apart from `Assert.Empty` and `Assert.NotNull` the new facts use only members the file already calls in the same way. The file header's summary of what the tests cover stays accurate.

@@ -67,8 +67,61 @@
             return (ProjectItemAdapter)found.FindProjectItem(file, AddMode.ByFileName, LookupOptions2.Silent);
         }
 
-        [Fact]
-        public void The_solution_model_finds_projects_reads_their_settings_and_items_and_passes_on_the_solution_events()
+        private List<string> ProjectNames()
+        {
+            // A snapshot of the project names in the order the solution holds them, so it can be
+            // taken between changes to the solution.
+            return this.host.Solution.GetProjects(AssemblyOrigin.All).Cast<ProjectAdapter>().Select(p => p.Name).ToList();
+        }
+
+        [Fact]
+        public void The_solution_model_lists_its_projects_in_solution_order_and_returns_null_for_a_silent_miss()
+        {
+            SolutionAdapter solution = this.host.Solution;
+
+            Assert.Equal(new[] { "Shapes", "Ledger" }, this.ProjectNames());
+            Assert.Equal("Shapes", ((ProjectAdapter)solution.FindProject("Shapes", ProjectSearchKey.Name, LookupOptions2.Silent)).Name);
+            Assert.Equal("Ledger", ((ProjectAdapter)solution.FindProject("Ledger", ProjectSearchKey.Name, LookupOptions2.Silent)).Name);
+
+            // A `Silent` lookup of an unknown name reports nothing and returns null, both for a
+            // project and for a file in a project that does exist, also through `Item`.
+            Assert.Null(solution.FindProject("NoSuchProject", ProjectSearchKey.Name, LookupOptions2.Silent));
+            ProjectAdapter ledger = (ProjectAdapter)solution.FindProject("Ledger", ProjectSearchKey.Name, LookupOptions2.Silent);
+            Assert.Null(ledger.FindProjectItem("NoSuchFile.vb", AddMode.ByFileName, LookupOptions2.Silent));
+            Assert.Null(this.Item("Shapes", "NoSuchFile.cs"));
+        }
+
+        [Fact]
+        public void The_solution_model_reads_the_imports_references_configurations_and_output_path_of_a_project()
+        {
+            ProjectAdapter ledger = (ProjectAdapter)this.host.Solution.FindProject("Ledger", ProjectSearchKey.Name, LookupOptions2.Silent);
+            Assert.Equal(new[] { "System.Collections.Generic" }, ledger.Imports);
+            Assert.Contains("System", ledger.References.Select(r => r.Name));
+            Assert.Equal(new[] { "Debug", "Release" }, ledger.ConfigurationNames);
+            // The output path is the configuration's bin folder with a trailing directory
+            // separator.
+            Assert.Equal(Path.Combine(this.folder, "Ledger", "bin", "Debug") + Path.DirectorySeparatorChar, ledger.OutputPath);
+        }
+
+        [Fact]
+        public void The_solution_model_reads_the_paths_line_counts_and_children_of_project_items()
+        {
+            ProjectItemAdapter account = this.Item("Ledger", "Account.vb");
+            Assert.Equal(Path.Combine(this.folder, "Ledger", "Account.vb"), account.GetFilePath(PathFormat.FullPath));
+            // The file is opened in the DTE before its line counts are read.
+            this.dte.OpenFile(account.GetFilePath(PathFormat.FullPath));
+            Assert.Equal(22, account.ReadProperty("CodeLineCount"));
+            Assert.Equal(3, account.ReadProperty("CommentLineCount"));
+            // The designer file is listed as the only child of its form's project item.
+            Assert.Equal(new[] { "ShapeForm.Designer.cs" }, this.Item("Shapes", "ShapeForm.cs").GetChildren(ChildKind.All).Cast<ProjectItemAdapter>().Select(c => c.Name));
+            // The designer file is also found by its own name, and it has no children itself.
+            Assert.Empty(this.Item("Shapes", "ShapeForm.Designer.cs").GetChildren(ChildKind.All).Cast<ProjectItemAdapter>());
+            // Paths resolve the same way in the C# project as in the Visual Basic one.
+            Assert.Equal(Path.Combine(this.folder, "Shapes", "Circle.cs"), this.Item("Shapes", "Circle.cs").GetFilePath(PathFormat.FullPath));
+        }
+
+        [Fact]
+        public void The_solution_model_passes_on_the_solution_events_in_order_and_keeps_its_project_list_current()
         {
             SolutionAdapter solution = this.host.Solution;
             List<string> events = new List<string>();
@@ -80,31 +133,27 @@
             solution.SolutionOpened += (sender, e) => events.Add("opened");
             solution.BeforeClose += (sender, e) => events.Add("closing");
 
-            Assert.Equal(new[] { "Shapes", "Ledger" }, solution.GetProjects(AssemblyOrigin.All).Cast<ProjectAdapter>().Select(p => p.Name));
-            ProjectAdapter ledger = (ProjectAdapter)solution.FindProject("Ledger", ProjectSearchKey.Name, LookupOptions2.Silent);
-            Assert.Equal(new[] { "System.Collections.Generic" }, ledger.Imports);
-            Assert.Contains("System", ledger.References.Select(r => r.Name));
-            Assert.Equal(new[] { "Debug", "Release" }, ledger.ConfigurationNames);
-            // The output path is the configuration's bin folder with a trailing directory
-            // separator.
-            Assert.Equal(Path.Combine(this.folder, "Ledger", "bin", "Debug") + Path.DirectorySeparatorChar, ledger.OutputPath);
-            ProjectItemAdapter account = this.Item("Ledger", "Account.vb");
-            Assert.Equal(Path.Combine(this.folder, "Ledger", "Account.vb"), account.GetFilePath(PathFormat.FullPath));
-            // The file is opened in the DTE before its line counts are read.
-            this.dte.OpenFile(account.GetFilePath(PathFormat.FullPath));
-            Assert.Equal(22, account.ReadProperty("CodeLineCount"));
-            Assert.Equal(3, account.ReadProperty("CommentLineCount"));
-            // The designer file is listed as the only child of its form's project item.
-            Assert.Equal(new[] { "ShapeForm.Designer.cs" }, this.Item("Shapes", "ShapeForm.cs").GetChildren(ChildKind.All).Cast<ProjectItemAdapter>().Select(c => c.Name));
-
             // The sequence is: add a second project from Shapes.csproj, rename it, remove it, then
-            // close and reopen the solution. Reopening raises only "opened", not a `ProjectAdded`
-            // for each project, so "added Shapes" appears once.
+            // close and reopen the solution. After each step the project list is checked as well.
+            // Reopening raises only "opened", not a `ProjectAdded` for each project, so
+            // "added Shapes" appears once.
             EnvDTE.Project added = this.dte.SolutionObject.AddFromFile(Path.Combine(this.folder, "Shapes", "Shapes.csproj"));
             added.Name = "Figures";
+            // Under its new name the added project is found and listed beside the two the solution
+            // opened with.
+            Assert.NotNull(solution.FindProject("Figures", ProjectSearchKey.Name, LookupOptions2.Silent));
+            Assert.Equal(3, this.ProjectNames().Count);
+            Assert.Contains("Figures", this.ProjectNames());
             this.dte.SolutionObject.Remove(added);
+            // Once removed it is no longer found, and the list is back to the original projects.
+            Assert.Null(solution.FindProject("Figures", ProjectSearchKey.Name, LookupOptions2.Silent));
+            Assert.Equal(new[] { "Shapes", "Ledger" }, this.ProjectNames());
             this.dte.SolutionObject.Close();
+            // A closed solution has no projects to list.
+            Assert.Empty(this.ProjectNames());
             this.dte.SolutionObject.Open(this.dte.SolutionObject.SolutionFile);
+            // Reopening lists the same projects in the same order again.
+            Assert.Equal(new[] { "Shapes", "Ledger" }, this.ProjectNames());
 
             Assert.Equal(new[] { "added Shapes", "renamed Figures", "removed Figures", "closing", "opened" }, events);
         }
@@ -112,7 +161,9 @@
         [Fact]
         public void The_text_of_an_open_document_is_read_searched_and_replaced()
         {
-            this.dte.OpenFile(Path.Combine(this.folder, "Shapes", "Circle.cs"));
+            string circle = Path.Combine(this.folder, "Shapes", "Circle.cs");
+            this.dte.OpenFile(circle);
+            StandInWindow window = this.dte.DocumentWindows.Single(w => w.DocumentObject.FullName == circle);
             DocumentTextAccessor text = this.Item("Shapes", "Circle.cs").Document.TextDocumentAdapter;
 
             // `TextAt` takes a one-based line number. `TextBetween` takes both of its lines
@@ -128,9 +179,19 @@
             Assert.Equal(new[] { 8, 18, 8, 24 }, new[] { line, start, endLine, end });
             Assert.False(text.TryMatchText("Circle", "    public class Square", 8, 18, 8, 24, TextComparison.CheckLines, ref line, ref start, ref endLine, ref end));
 
+            // Before any replacement the freshly opened document is saved.
+            Assert.True(window.DocumentObject.Saved);
             Assert.True(text.MatchesTextAround(@"\bradius\b", "size"));
             Assert.Equal("            this.size = size;", text.TextAt(14));
+            // The replacement leaves the document changed and unsaved, and a line without the
+            // word reads as before.
+            Assert.False(window.DocumentObject.Saved);
+            Assert.Equal("    public class Circle : IShape", text.TextAt(8));
+            // A pattern that matches nothing returns false and leaves the text as it was; the
+            // replacement above stays within its lines, so line numbers have not shifted.
             Assert.False(text.MatchesTextAround("diameter", "size"));
+            Assert.Equal("            this.size = size;", text.TextAt(14));
+            Assert.Equal("    public interface IShape\r\n    {", text.TextBetween(29, 30));
         }
 
         [Fact]
@@ -240,5 +301,32 @@
                 Assert.Equal(light.ToArgb(), group.ForeColor.ToArgb());
             }
         }
+
+        [Fact]
+        public void The_theme_follows_every_later_change_of_the_Visual_Studio_colours()
+        {
+            int changes = 0;
+            this.host.ThemeChanged += (sender, e) => changes++;
+            VsThemeAdapter theme = this.host.Theme;
+
+            System.Drawing.Color dark = System.Drawing.Color.FromArgb(37, 37, 38);
+            System.Drawing.Color darker = System.Drawing.Color.FromArgb(30, 30, 30);
+            System.Drawing.Color light = System.Drawing.Color.FromArgb(241, 241, 241);
+            // Each change raises `ThemeChanged` once more, and the colours of the latest change
+            // are the ones a form is themed with afterwards.
+            this.dte.ChangeTheme(new Dictionary<int, System.Drawing.Color> { { -162, dark }, { -170, light }, { -173, System.Drawing.Color.FromArgb(51, 51, 55) } });
+            this.dte.ChangeTheme(new Dictionary<int, System.Drawing.Color> { { -162, darker }, { -170, light }, { -173, System.Drawing.Color.FromArgb(51, 51, 55) } });
+
+            Assert.Equal(2, changes);
+            Assert.True(theme.UsesVsColors);
+            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.GroupBox group = new System.Windows.Forms.GroupBox();
+                form.Controls.Add(group);
+                theme.ThemeForm(form);
+                Assert.Equal(darker.ToArgb(), form.BackColor.ToArgb());
+                Assert.Equal(light.ToArgb(), group.ForeColor.ToArgb());
+            }
+        }
     }
 }
